The buffer pool graph puts every database at 1 % or less into a slice called "Others". That slice does not say how many databases it stands for, and when only one small database uses memory, its name is hidden although nothing is being grouped. The slice should show the number of databases behind it, and a lone small database should appear under its own name.

Today the loop gives a database its own slice only when its "Buffer Percent" is strictly above 1. Everything else has its size added to the running total `others`, and the name is dropped at that moment. After the loop, a positive total becomes one slice with the fixed label "Others". By then nothing remembers whether that total came from one database or from fifty, so the label cannot say, and a single small database loses its name for no gain: one slice is drawn either way.

The smallest cure is to keep the small databases in a list while still summing their sizes. The list's count then decides between three outcomes: no extra slice, the database itself, or the grouped slice with its number. I considered making the 1 % limit adjustable instead, but that changes which databases are grouped and still leaves the group anonymous, so it does not answer the need. A bare counter would give the number but not the name of the lone database, and I would have to carry that name separately. I keep `others` as a plain decimal sum and do not read sizes back from the `LibelleDecimal` items, since `taille` is already at hand in the loop.

With A at 50 % and 500 MB, B at 0.8 % and 8 MB, and C at exactly 1 % and 10 MB, the present lines give A at 500 and "Others" at 18. The new ones give A at 500 and "Others (2)" at 18. With only A and B, the present lines give "Others" at 8, and the new ones give B at 8 under its own name.

Databases at 1 % or less whose size is zero need some care. They add nothing to the sum, so counting them would inflate the number and could turn a lone B into a group of two. I therefore take a small database into the list only when its size is above zero. This also keeps the present rule that small databases totalling zero produce no slice at all. So B at 8 MB next to D at 0 MB still shows as B, and D alone adds nothing. The strict comparison with 1 stays, which means C at exactly 1 % remains on the small side.

The comments on grouping, including the summary at the top, have to follow the new behaviour. Callers construct the control or call `ChargerGrid`, and neither needs to change. The visible difference is the slice label, so it still has to be checked that the graph does not treat the exact text "Others" specially; probably it only displays it. A test should pin down the cases of zero, one and two small databases, the one at exactly 1 %, and a zero-sized one beside a lone small one, checking both label and value.

@@ -3,7 +3,8 @@
  * Server and instance come either from the three-argument constructor, which loads at once, or
  * from MyContext on the first ChargerGrid. The load runs on a registered thread: it connects
  * through SMO, reads the buffer table and disconnects. It then folds the small databases into one
- * slice and lets the dispatcher show the table and the slices together.
+ * slice labelled with their number, or keeps the name when only one of them uses memory, and
+ * lets the dispatcher show the table and the slices together.
  */
 using KankuruChart;
 using KankuruLL;
@@ -105,29 +106,39 @@
                 return;
             }
 
-            // les bases à 1 % ou moins sont regroupées dans "Others"
+            // les bases à 1 % ou moins sont regroupées dans "Others (n)", sauf s'il n'y en a qu'une
             List<LibelleDecimal> repartition = new List<LibelleDecimal>();
             // Example: A at 50 % and 500 MB, B at 0.8 % and 8 MB, and C at exactly 1 % and 10 MB
-            // give slice A plus Others at 18. The test is strictly above 1.
+            // give slice A plus "Others (2)" at 18. The test is strictly above 1.
+            // Without C, B keeps its own name.
+            List<LibelleDecimal> petites = new List<LibelleDecimal>();
             decimal others = 0;
             foreach (DataRow row in dt.Rows)
             {
                 // Both casts expect the size and percent columns to hold decimals.
                 decimal taille = (decimal)row["Buffer Size (MB)"];
+                LibelleDecimal part = new LibelleDecimal { libelle = row["Database Name"].ToString(), valeur = taille };
                 if ((decimal)row["Buffer Percent"] > 1)
                 {
-                    repartition.Add(new LibelleDecimal { libelle = row["Database Name"].ToString(), valeur = taille });
+                    repartition.Add(part);
                 }
-                else
+                else if (taille > 0)
                 {
+                    // Databases without any buffer are left out, so that they do not inflate
+                    // the number shown in the label.
+                    petites.Add(part);
                     others = others + taille;
                 }
             }
-            // No Others slice is added when every database is above 1 %, or when the small ones
-            // total zero.
-            if (others > 0)
+            // Nothing is added when every database is above 1 %, or when the small ones use no
+            // memory.
+            if (petites.Count == 1)
             {
-                repartition.Add(new LibelleDecimal { libelle = "Others", valeur = others });
+                repartition.Add(petites[0]);
+            }
+            else if (petites.Count > 1)
+            {
+                repartition.Add(new LibelleDecimal { libelle = String.Format("Others ({0})", petites.Count), valeur = others });
             }
 
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
